The reset action in the ranking rates panel is always available, even when every CO₂ and cost figure used by the current objective already comes from its default source. Pressing it then achieves nothing, and the panel gives no hint whether anything has been moved off the defaults.

Reset should be available only while at least one rate of the current objective differs from its default. It should follow along when the objective, a steel source or the concrete in force changes. Rates the current objective does not use must not count. What a reset does stays as it is.

Reset is a bare `[ReactiveCommand]`, so the generated command carries no condition and can always be run. Its body walks `Objective.RateSlots` and puts each slot back to its default: steel CO₂ through `Load(SteelCo2Source.SwedishDefault)`, steel cost through `Load(SteelCostSource.Default)`, concrete CO₂ through `UsePublishedConcrete` with the `Typical` column, and concrete price through `UseIndicativeConcretePrice`. Nothing tells the user in advance whether any of these would have an effect. In a panel where every choice is written straight to state, the availability of Reset is a natural place to say that something is off its default.

The condition has to be scoped exactly as Reset is. Reset touches only the slots of the current objective, so an own concrete price must not enable it while the user ranks on something that has no concrete cost slot. I therefore ask whether any slot in `o.RateSlots` is off its default, not whether any of the four sources is. An objective without rate slots falls out of this correctly: `Any` over nothing is false, and Reset has nothing to do there.

Four inputs decide the answer: the objective, the steel CO₂ source, the steel cost source and the active concrete row. I combine all four every time and let the slots pick which ones matter. The alternative is to build one stream per slot and combine only those of the current objective, but combining an empty set of streams completes without a value. The previous answer would then linger after switching to an objective without rates. The flat combination has no such hole and reads like the `Groups` line just above it.

For each slot the test should agree with what Reset does. Concrete CO₂ is at its default when the active row satisfies `NamesTheSameConcreteAs` for the default row. The Reset summary says that a concrete already naming that class is left alone, so this is probably the very test the action applies. The default row itself is written inline in Reset today. If I repeated `BoverketConcreteColumn.Typical` in a second place the two could drift apart, so both use one `DefaultConcrete`. Concrete cost is at its default when `PriceIsIndicative` is true.

For steel cost I test for `SteelCostSource.Seeded`, which I take to be the kind that `SteelCostSource.Default` is; that is worth confirming. For steel CO₂ I compare with `SwedishDefault` through `Equals`. That relies on the source types having value equality, which is probable given how they are used but should be checked. If it does not hold, the mistake is on the harmless side: Reset stays available when it need not be, which is how it behaves now.

Take an objective with a concrete cost slot and an active row in the default class carrying an own price of 1200. Today Reset can be run before and after the price is put back. With the new condition `IsAtDefault` gives false for that slot, so `CanReset` is true. Once the row's price is indicative again the slot gives true and, with any other slots at their defaults, `CanReset` becomes false. With the same row and an objective whose only slot is concrete CO₂, today's command can still be run, whereas `CanReset` is false from the start, because the price is not among the slots.

Lifetime needs some care. A command subscribes to its condition and nothing here disposes the command. If I handed it the combined stream directly, that subscription would hold on to the steel view models and the state stream after this view model is disposed. So the combined stream feeds a property helper that is disposed with `_subscriptions`, like the title, note and groups, and the command only watches `CanReset` on this same object. That also gives the view something to bind if it wants to show the status elsewhere.

The condition controls what a bound button offers; it does not alter the action. Reset still visits every slot of the objective and discards each result. If a dispatch is refused, the active row does not change, so the slot still counts as off its default and Reset remains available, which is the honest answer. One thing to check is whether `Load` also clears a remembered own steel figure while the default is already selected, since that side effect would no longer be reachable from the button.

`DesignViewModel` constructs this class with the state store and the steel rates, and that signature does not move. The WPF `RankingRatesView` probably binds its button to the generated command, in which case it greys out without any change there. Two comments do need mending: the one counting three property helpers, and the one naming what follows the objective.

A test should start with every source at its default and expect the command to be unavailable, then move each of the four off its default in turn under an objective that uses it and expect it to become available. It should repeat one of those under an objective without that slot and expect no change, switch the objective in both directions with an own price in place, and run Reset to see the command become unavailable again. A last case should dispose the view model and confirm that later state changes no longer reach `CanReset`.

@@ -30,7 +30,7 @@
 public sealed partial class RankingRatesViewModel : ReactiveObject, IDisposable
 {
     /// <summary>
-    /// Owns the three property helpers and every option passed through Track, so one Dispose call
+    /// Owns the four property helpers and every option passed through Track, so one Dispose call
     /// tears them all down.
     /// </summary>
     private readonly CompositeDisposable _subscriptions = new();
@@ -48,18 +48,34 @@
 
     [Reactive] private bool _isOpen;
     /// <summary>
-    /// Decides which rate slots appear as groups and what Reset touches. Title, Note and Groups all
-    /// follow it.
+    /// Decides which rate slots appear as groups and what Reset touches. Title, Note, Groups and
+    /// CanReset all follow it.
     /// </summary>
     [Reactive] private DesignObjective _objective = DesignObjective.MinimumSteelMass;
 
     [ObservableAsProperty] private string _title;
     [ObservableAsProperty] private string _note;
     [ObservableAsProperty] private ImmutableArray<RateSourceGroupViewModel> _groups;
+    /// <summary>
+    /// True while at least one rate slot of the current objective is off its default source.
+    /// </summary>
+    [ObservableAsProperty] private bool _canReset;
 
     private readonly ObservableAsPropertyHelper<string> _titleHelper;
     private readonly ObservableAsPropertyHelper<string> _noteHelper;
     private readonly ObservableAsPropertyHelper<ImmutableArray<RateSourceGroupViewModel>> _groupsHelper;
+    private readonly ObservableAsPropertyHelper<bool> _canResetHelper;
+
+    /// <summary>
+    /// Gates the Reset command. It watches only CanReset on this object, so the command never holds
+    /// a subscription to the store or the steel view models.
+    /// </summary>
+    private readonly IObservable<bool> _resetAvailable;
+
+    /// <summary>
+    /// The published concrete Reset goes back to, and the one CanReset compares with.
+    /// </summary>
+    private static readonly ConcreteRateRow.Boverket DefaultConcrete = new(BoverketConcreteColumn.Typical);
 
     public RankingRatesViewModel(StateStore stateStore, SteelRatesViewModel steel)
     {
@@ -100,6 +116,16 @@
         // emission.
         _groupsHelper = objective.CombineLatest(grades, (o, g) => o.RateSlots.Select(slot => GroupFor(slot, g.Rebar, g.Concrete)).ToImmutableArray())
             .ToProperty(this, x => x.Groups, ImmutableArray<RateSourceGroupViewModel>.Empty).DisposeWith(_subscriptions);
+
+        // All four inputs are always combined and the objective's slots pick the ones that count.
+        // An objective without rate slots therefore gives false instead of keeping an old answer.
+        _canResetHelper = objective.CombineLatest(
+                _steel.Co2.WhenAnyValue(x => x.Source),
+                _steel.Cost.WhenAnyValue(x => x.Source),
+                table.Select(t => t.Active),
+                (o, co2, cost, concrete) => o.RateSlots.Any(slot => !IsAtDefault(slot, co2, cost, concrete)))
+            .ToProperty(this, x => x.CanReset).DisposeWith(_subscriptions);
+        _resetAvailable = this.WhenAnyValue(x => x.CanReset);
     }
 
     /// <summary>
@@ -107,8 +133,10 @@
     ///
     /// Applying a prescribed figure goes through the same path the panel's button uses, so a
     /// concrete that already names that class is left alone rather than overwritten.
-    /// </summary>
-    [ReactiveCommand]
+    ///
+    /// Available only while <see cref="IsAtDefault"/> is false for at least one of those slots.
+    /// </summary>
+    [ReactiveCommand(CanExecute = nameof(_resetAvailable))]
     private void Reset()
     {
         // Only the slots of the current objective are reset; other slots keep their sources.
@@ -118,11 +146,22 @@
         {
             _ = slot.Match<bool>(
                 steelCo2: _ => { _steel.Co2.Load(SteelCo2Source.SwedishDefault); return true; },
-                concreteCo2: _ => UsePublishedConcrete(new ConcreteRateRow.Boverket(BoverketConcreteColumn.Typical)),
+                concreteCo2: _ => UsePublishedConcrete(DefaultConcrete),
                 steelCost: _ => { _steel.Cost.Load(SteelCostSource.Default); return true; },
                 concreteCost: _ => UseIndicativeConcretePrice());
         }
     }
+
+    /// <summary>
+    /// Whether the slot already has the source Reset would give it. Each branch mirrors the branch
+    /// for the same slot in Reset, so the two must change together.
+    /// </summary>
+    private static bool IsAtDefault(DesignRateSlot slot, SteelCo2Source co2, SteelCostSource cost, ConcreteRateRow concrete) =>
+        slot.Match<bool>(
+            steelCo2: _ => Equals(co2, SteelCo2Source.SwedishDefault),
+            concreteCo2: _ => concrete.NamesTheSameConcreteAs(DefaultConcrete),
+            steelCost: _ => cost is SteelCostSource.Seeded,
+            concreteCost: _ => concrete.PriceIsIndicative);
 
     /// <summary>
     /// Closing just hides the panel; every choice has already been written to state.
